When benefit series of different lengths are summed, the total ends with the shortest one. If one person's series stops at year twenty and the other's runs to year thirty, the last ten years vanish from the combined figure, although money is still being paid. Callers need a way to ask for a combined series that runs as long as the longest contributor, with a finished series counting as nothing from then on. It should work for both nominal and today's-dollar sums. Anyone who does not ask for it must get exactly the results they get now.

Both sum methods filter the stored items by code and kind, pick one series from each, and fold them together with Aggregate over Zip. Zip yields only as many elements as the shorter input has, so every step of the fold can shorten the running total and none can lengthen it. The result is as long as the shortest matching series, whatever the others hold beyond that point.

The existing comment admits this with its own example: [100, 200] and [10, 20, 30] give [110, 220]. The 30 in the third year is dropped without any sign to the caller. For a household total that is the wrong answer to a reasonable question, because the year in which one series ends is just when the remaining one matters most. With a null code the filter takes both individual codes, so two people with series of unequal length are the natural case.

I can't simply change the rule for everyone. Existing callers ask for today's-dollar sums either with no arguments at all or with a null code and the Retirement kind, and some of them probably line the result up against other lists of a matching length. A longer list appearing there could shift a comparison or an index. So the longer sum has to be something a caller asks for, and the default has to stay as it is.

An optional third parameter, keepLongerSeries, defaulting to false, does that. Calls with no arguments and calls with two positional arguments still compile and still take the Zip path. I considered a settable property on the class, in the manner of COLA, but the same object may be read by several consumers, and one of them switching the mode would alter what the next one gets. The choice belongs to the single read, so it belongs in the call.

Padding the series when they are added is another route the code suggests, since every item passes through an Add method. I reject it because it would change the stored Benefits lists, which are exposed and read directly, and because the final length isn't known until all items are in. Extending only during the sum leaves the stored data alone.

The pairwise addition moves into one private helper, AddSeries, which both methods hand to Aggregate. Without the option it returns the same Zip expression as before. With it, the helper picks the longer of the two lists, walks its full length, and adds the shorter list's value wherever there is one. Past that point it takes the longer list's value unchanged, which is the same as adding zero. Keeping this in one place means the nominal and today's-dollar sums can't drift apart.

Take the example from the comment. Today [100, 200] and [10, 20, 30] give [110, 220], and they still do by default; with keepLongerSeries set they give [110, 220, 30]. With a third series [1], today's fold goes from [110, 220] to [111]. With the option it goes from [110, 220, 30] to [111, 220, 30]. The running total never shrinks, so the order in which items were added doesn't affect the length or the values.

For today's dollars the sum works on each item's TodaysBenefits, so any discounting has happened per item before the lists are added. Index n should mean the same year in every series, as the present element-wise sum already assumes. A surviving tail therefore keeps its own discounted amounts at their own positions, and the helper needs to know nothing about the COLA.

Some edges stay deliberately as they are. With nothing added, both methods still return an empty list, whichever mode is asked for. When items exist but none match the filter, Aggregate has no first element and throws InvalidOperationException; that holds in both modes, and softening it would be a separate decision. When exactly one item matches, Aggregate hands back that item's series without calling the helper, so the option makes no difference. An empty series among the matches empties the default sum, but adds nothing in the longer mode.

The comments need to follow. The opening note on what the class does should mention how a sum ends, and the summary on the nominal method should show both outcomes for the same pair of inputs. Tests should pin the default [110, 220] and the extended [110, 220, 30], with the longer series added first and then second. They should also cover three series of different lengths, the today's-dollar method with a zero COLA and a non-zero one, and the stored Benefits lists being unchanged after a longer sum.

@@ -1,6 +1,7 @@
 /*
  * Collects per-person Social Security benefit series, each tagged with an income type code and a
- * benefit kind, and sums them year by year on request. Callers set IncomeTypeCode and COLA first,
+ * benefit kind, and sums them year by year on request. A sum ends with its shortest series unless
+ * the caller asks to keep the longer ones. Callers set IncomeTypeCode and COLA first,
  * because each Add call copies both values into the new item at that moment. Items keep nominal
  * yearly amounts and derive today's-dollar amounts by dividing out the COLA. The survivor
  * calculators read these items back by code and kind, and may append story points to them.
@@ -57,29 +58,32 @@
         }
 
         /// <summary>
-        /// Sums the matching series element by element, and Zip stops at the shorter one, so [100,
-        /// 200] and [10, 20, 30] give [110, 220]. A null kind matches every kind, but a null code
-        /// matches only the two individual Social Security codes. An empty list comes back when
-        /// nothing has been added.
+        /// Sums the matching series element by element. A null kind matches every kind, but a null
+        /// code matches only the two individual Social Security codes. An empty list comes back
+        /// when nothing has been added.
+        /// By default the sum stops at the shortest series, so [100, 200] and [10, 20, 30] give
+        /// [110, 220]. With keepLongerSeries it runs to the end of the longest one, and a series
+        /// that has ended counts as zero, so the same pair gives [110, 220, 30].
         /// </summary>
-        public List<decimal> GetSocialSecurityBenefits(IncomeTypeCode? incomeTypeCode = null, SocialSecurityType? socialSecurityType = null)
+        public List<decimal> GetSocialSecurityBenefits(IncomeTypeCode? incomeTypeCode = null, SocialSecurityType? socialSecurityType = null, bool keepLongerSeries = false)
         {
             if (_benefits.Count != 0)
             {
-                return _benefits.Where(t => (t.SocialSecurityType == socialSecurityType || socialSecurityType == null) && ((incomeTypeCode != null && t.IncomeTypeCode == incomeTypeCode) || (incomeTypeCode == null && ( t.IncomeTypeCode == IncomeTypeCode.Indiv1SocialSecurity || t.IncomeTypeCode == IncomeTypeCode.Indiv2SocialSecurity)))).Select(t => t.Benefits).Aggregate((t, k) => t.Zip(k, (l, m) => l + m).ToList());
+                return _benefits.Where(t => (t.SocialSecurityType == socialSecurityType || socialSecurityType == null) && ((incomeTypeCode != null && t.IncomeTypeCode == incomeTypeCode) || (incomeTypeCode == null && ( t.IncomeTypeCode == IncomeTypeCode.Indiv1SocialSecurity || t.IncomeTypeCode == IncomeTypeCode.Indiv2SocialSecurity)))).Select(t => t.Benefits).Aggregate((t, k) => AddSeries(t, k, keepLongerSeries));
             }
             return new List<decimal>();
         }
 
         /// <summary>
         /// Uses the same filter and element-wise sum as GetSocialSecurityBenefits, but over each
-        /// item's TodaysBenefits.
+        /// item's TodaysBenefits. The keepLongerSeries option has the same meaning here, and the
+        /// years kept from a longer series are in today's dollars too.
         /// </summary>
-        public List<decimal> GetSocialSecurityBenefitsTodaysDollars(IncomeTypeCode? incomeTypeCode = null, SocialSecurityType? socialSecurityType = null)
+        public List<decimal> GetSocialSecurityBenefitsTodaysDollars(IncomeTypeCode? incomeTypeCode = null, SocialSecurityType? socialSecurityType = null, bool keepLongerSeries = false)
         {
             if (_benefits.Count != 0)
             {
-                return _benefits.Where(t => (t.SocialSecurityType == socialSecurityType || socialSecurityType == null) && ((incomeTypeCode != null && t.IncomeTypeCode == incomeTypeCode) || (incomeTypeCode == null && (t.IncomeTypeCode == IncomeTypeCode.Indiv1SocialSecurity || t.IncomeTypeCode == IncomeTypeCode.Indiv2SocialSecurity)))).Select(t => t.TodaysBenefits).Aggregate((t, k) => t.Zip(k, (l, m) => l + m).ToList());
+                return _benefits.Where(t => (t.SocialSecurityType == socialSecurityType || socialSecurityType == null) && ((incomeTypeCode != null && t.IncomeTypeCode == incomeTypeCode) || (incomeTypeCode == null && (t.IncomeTypeCode == IncomeTypeCode.Indiv1SocialSecurity || t.IncomeTypeCode == IncomeTypeCode.Indiv2SocialSecurity)))).Select(t => t.TodaysBenefits).Aggregate((t, k) => AddSeries(t, k, keepLongerSeries));
             }
             return new List<decimal>();
         }
@@ -94,6 +98,30 @@
             AddSurvivorBenefits(benefit);
             AddDisabilityBenefits(benefit);
         }
+
+        /// <summary>
+        /// Adds two series element by element into a new list and leaves both inputs as they are.
+        /// The result is as long as the shorter series, or as long as the longer one when
+        /// keepLongerSeries is set.
+        /// </summary>
+        private static List<decimal> AddSeries(List<decimal> first, List<decimal> second, bool keepLongerSeries)
+        {
+            if (!keepLongerSeries)
+            {
+                return first.Zip(second, (l, m) => l + m).ToList();
+            }
+
+            var longer = first.Count >= second.Count ? first : second;
+            var shorter = first.Count >= second.Count ? second : first;
+            var collection = new List<decimal>();
+            for (var year = 0; year < longer.Count; year++)
+            {
+                // Past the end of the shorter series only the longer one still pays.
+                collection.Add(year < shorter.Count ? longer[year] + shorter[year] : longer[year]);
+            }
+            return collection;
+        }
+
         public SocialSecurityWriteItem Current => _benefits[_position];
         object IEnumerator.Current => _benefits[_position];
 
